When path completion on a captured response is slow or fails, nothing records what happened. A scan of the body, a scan that throws, the completion cache being emptied, and externally retained bytes being opened or released all pass silently. A failed scalar selection also carries only the framework's generic format message, so a log that prints the exception does not say which kind of failure it was. Make these moments observable through the runtime's standard tracing, silent unless someone listens, without exposing body values, headers or the principal. Have the selection failure's message state its category. Results and exception types must stay the same.

GetBodyCompletion does real work behind a small cache. On a miss it calls ODataResponseReferences.DescribePath over the captured body, then stores the array under the path. Nothing says that a miss occurred, how long it took or how many candidates came back. If DescribePath throws, the exception simply leaves the method, and whether any trace survives depends on whoever catches it. A slow completion list therefore looks the same whether one scan was expensive or the same scan keeps being repeated.

The repetition is a real possibility, because the cache does not evict one entry at a time. When it holds 32 or more paths it is cleared completely before the new one goes in. Take 32 distinct paths already cached and a request for a 33rd. Today the dictionary drops to that single new path without a word, and each of the earlier 32 costs a fresh scan when asked for again. With the new lines the outcome is identical, but a CompletionCacheCleared event with entries equal to 32 follows the scan event, so a run of repeated scans has a visible explanation.

The external body is the other hidden cost. OpenBody opens retained bytes whenever StoredBody supplies a reader and falls back to a StringReader over Body otherwise, and the caller cannot tell which it got. Dispose gives back one share of those bytes just as quietly. I want an event for each of these, carrying ContentByteLength. Opening an inline string is trivial, so I leave that case silent. Scalar selection and path description both read through OpenBody, so placing the event there covers them without touching them.

For the mechanism I choose an EventSource. The class has no logger and is built with plain constructors, so injecting one would force a change on every place that creates a capture. Trace.WriteLine would put text into whatever listeners happen to be attached, with no structure and no per-source switch. An EventSource is part of the standard library, costs little while nobody listens, and can be collected from a running process. I keep every payload to a shape that has its own WriteEvent overload, such as a string with two ints or a single long, which avoids the params object array. That is why the elapsed time is cast to int; overflow would need a scan lasting more than twenty days.

What goes into the payload matters as much as the events do. I record the requested path, counts, sizes, elapsed milliseconds and the exception's type name. I leave out the exception message on purpose, because a JSON parser's message may quote part of the input. Headers and the principal stay out altogether. The path does contain property names and whatever else the user typed into it, which I accept, since a scan event without it would hardly help anyone.

Cancellation needs a decision. Completion is probably requested while someone is typing, so a cancelled token is ordinary and not a fault. I do not want a second catch clause for it: the failure event carries the type name, so OperationCanceledException or a subclass is recognisable, and the level is Informational so that it raises no alarm. The handler rethrows with a bare throw, so the same exception with its stack reaches the caller, and nothing is cached for that path, exactly as now.

Listeners inside the process run synchronously on the writing thread, so I must not raise an event while holding the lock on completion. The discarded count is taken inside the lock and reported after it is released. Two threads that miss on the same path at once still both scan and both store, and that now shows as two scan events, which is accurate. In OpenBody I keep the fallback to the inline body if the stored reader is null, and the event is raised only after a reader has actually been obtained. In Dispose it follows a successful Release.

ODataScalarSelectionException derives from FormatException and passes no message, so for InvalidJson its Message is the framework's general sentence about an invalid format. With the new base argument it reads "Scalar selection failed: InvalidJson." The Kind property keeps its value, and the assertion comparison chooses its own text from Kind, so that output does not move. Whether some other handler prints Message directly still has to be checked; if one does, it will show the more specific sentence.

A test should attach an EventListener and request one path twice, expecting one scan event with the right candidate count and none for the second call. Filling the cache with 32 paths and asking for another should give one clear event with 32. A cancelled scan should yield the failure event and still surface the original exception. Opening and disposing a capture without a stored body should raise nothing, and the exception message should name its category for each kind.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Text.Json;
 using Newtonsoft.Json.Linq;
@@ -21,18 +23,41 @@
     /// <summary>Full body length represented by whichever body source is used.</summary>
     public long ContentByteLength { get; set; }
     /// <summary>Opens either the original inline body or its external retained bytes.</summary>
-    public TextReader OpenBody() => StoredBody?.OpenText() ?? new StringReader(Body);
+    public TextReader OpenBody() {
+        var stored = StoredBody?.OpenText();
+        if (stored is null) return new StringReader(Body);
+        ODataCaptureEventSource.Log.StoredBodyOpened(ContentByteLength);
+        return stored;
+    }
     /// <summary>Releases this reference to any external body bytes.</summary>
-    public void Dispose() => StoredBody?.Release();
+    public void Dispose() {
+        if (StoredBody is not { } stored) return;
+        stored.Release();
+        ODataCaptureEventSource.Log.StoredBodyReleased(ContentByteLength);
+    }
 
     /// <summary>Cached body-relative navigation candidates.</summary>
     public ODataResponseCompletion[] GetBodyCompletion(string path, CancellationToken token) {
         lock (completion) if (completion.TryGetValue(path, out var cached)) return cached;
-        var value = ODataResponseReferences.DescribePath(this, path, token);
+        var watch = Stopwatch.StartNew();
+        ODataResponseCompletion[] value;
+        try {
+            value = ODataResponseReferences.DescribePath(this, path, token);
+        } catch (Exception error) {
+            ODataCaptureEventSource.Log.CompletionFailed(path, error.GetType().Name);
+            throw;
+        }
+        ODataCaptureEventSource.Log.CompletionScanned(path, value.Length, (int)watch.ElapsedMilliseconds);
+        var discarded = 0;
         lock (completion) {
-            if (completion.Count >= 32) completion.Clear();
+            if (completion.Count >= 32) {
+                discarded = completion.Count;
+                completion.Clear();
+            }
             completion[path] = value;
         }
+        // Listeners run synchronously, so report only after leaving the lock.
+        if (discarded > 0) ODataCaptureEventSource.Log.CompletionCacheCleared(discarded);
         return value;
     }
     /// <summary>Successful response headers excluding same-origin credential material.</summary>
@@ -75,13 +100,36 @@
         || name.Equals("X-Access-Token", StringComparison.OrdinalIgnoreCase)
         || name.Equals("X-Ms-Authorization-Auxiliary", StringComparison.OrdinalIgnoreCase);
 }
+/// <summary>Opt-in trace of capture access: paths, counts, sizes and error types, never body values, headers or principal.</summary>
+[EventSource(Name = "OData-Capture")]
+sealed class ODataCaptureEventSource : EventSource {
+    /// <summary>Process-wide event writer.</summary>
+    public static ODataCaptureEventSource Log { get; } = new();
+    ODataCaptureEventSource() { }
+    /// <summary>Candidates were not cached and the body was scanned.</summary>
+    [Event(1, Level = EventLevel.Informational, Message = "Scanned {0}: {1} candidates in {2} ms.")]
+    public void CompletionScanned(string path, int candidates, int elapsedMs) => WriteEvent(1, path, candidates, elapsedMs);
+    /// <summary>A scan was cancelled or failed; only the exception type is recorded.</summary>
+    [Event(2, Level = EventLevel.Informational, Message = "Scan of {0} ended with {1}.")]
+    public void CompletionFailed(string path, string error) => WriteEvent(2, path, error);
+    /// <summary>The full completion cache was emptied to admit another path.</summary>
+    [Event(3, Level = EventLevel.Informational, Message = "Discarded {0} cached paths.")]
+    public void CompletionCacheCleared(int entries) => WriteEvent(3, entries);
+    /// <summary>Externally retained body bytes were opened for reading.</summary>
+    [Event(4, Level = EventLevel.Verbose, Message = "Opened stored body of {0} bytes.")]
+    public void StoredBodyOpened(long bytes) => WriteEvent(4, bytes);
+    /// <summary>One share of externally retained body bytes was released.</summary>
+    [Event(5, Level = EventLevel.Verbose, Message = "Released stored body of {0} bytes.")]
+    public void StoredBodyReleased(long bytes) => WriteEvent(5, bytes);
+}
 /// <summary>Variable is bound while no manual response has been captured.</summary>
 sealed class ODataMissingCaptureException : FormatException {
     /// <summary>Creates a missing-capture error.</summary>
     public ODataMissingCaptureException() : base("No captured response.") { }
 }
 /// <summary>Scalar selection failure kind.</summary>
-sealed class ODataScalarSelectionException(ODataAssertionErrorKind kind) : FormatException {
+sealed class ODataScalarSelectionException(ODataAssertionErrorKind kind)
+    : FormatException($"Scalar selection failed: {kind}.") {
     /// <summary>Failure category.</summary>
     public ODataAssertionErrorKind Kind { get; } = kind;
 }
